The delete confirmation on the fleet account screen can mislead. Cancel and Escape hide it while a delete is still running, so the delete looks abandoned when it isn't, and a failure message lands on a hidden panel. Confirming also acts on whatever account is selected at that moment, even if the panel names another one or the account may no longer be deleted. Until a running delete ends, the panel should stay open, say why, and not be opened afresh. A confirmation that no longer fits the selection should be refused with an explanation.

The delete confirmation is a small state machine with two gaps. Opening it checks that an account is selected and that the workflow allows deletion, then writes `account.Name` into the panel. Confirming checks only that there is a window. It then disables the confirm button and awaits `DeleteSelectedFleetAccountAsync(window)`. Nothing connects the name on the panel to the account that call will act on, and nothing tells the rest of the view that a delete is under way.

The first gap is dismissal during the await. `DeleteAccountCancel_Click` goes straight to `CloseDeleteConfirmation`, and so does the Escape branch in `View_PreviewKeyDown`. Neither of them stops the call. Someone who presses Escape while the delete is running sees the panel vanish and reasonably concludes that nothing will be deleted, but the request carries on. If it then succeeds, the account is gone after an apparent cancel.

If it fails, the outcome is no better. The failure text goes into `DeleteConfirmationErrorText` while the overlay is collapsed, so it isn't seen there. Worse, if the delete button is clicked again before the call ends, the overlay reopens with a fresh name and the old failure can appear under it. The confirm button is also still disabled at that point, so the reopened panel looks broken until the first call finishes.

The second gap is a stale confirmation. The controller method receives only the window, so by its name and arguments it acts on the selected account at the time of the click. The main window hosts one `FleetAccountSummaryView` instance that it creates up front, so the overlay state can probably outlive a change of selection. Take a panel opened for "Account A" while the selection has since become "Account B". Under the present lines the confirm click goes directly to the controller, and B is probably what gets deleted although the panel says A.

For the first gap I want one flag, `deleteInProgress`, set just before the call and cleared in the `finally`. I considered reading `ConfirmDeleteAccountButton.IsEnabled` instead, since it already has the same lifetime. But that makes a visual property carry meaning for Cancel, Escape and opening, and it would break quietly if the button were ever disabled for another reason. A named field is clearer. Real cancellation is not available from here either, because the controller call takes no token. The honest behaviour is to keep the panel open until the outcome is known.

Cancel and Escape should share one route, `DismissDeleteConfirmation`. While the flag is set, it leaves the overlay visible and shows a short message saying the account is being deleted, because a button that silently does nothing reads as a hang. Otherwise it calls `CloseDeleteConfirmation` as before. The success path must keep calling `CloseDeleteConfirmation` directly, since it runs while the flag is still true and would otherwise refuse to close its own panel. Escape stays marked as handled in both cases, so it does not travel on to other handlers while the panel is up.

That waiting message creates a small obligation: it must not outlive the call. So the confirm handler collects its result in a local `failureText`, which starts empty, and writes it in the `finally`. After a refused delete the usual text replaces the waiting one. After success the text ends up empty, which matches what closing the panel already does. If the call throws, the waiting text is cleared too, and the exception still propagates as it does today.

For the second gap I remember the name written to the panel and compare it with the selected account's name at the moment of confirming. Reading it back from `DeleteAccountNameText` would work as well, but I prefer not to use a display element as storage. Comparing object references is tempting, yet a reload of the same account may well produce a new object, and that would reject a perfectly good confirmation. The name is also precisely what the person agreed to. The limit is that two accounts with identical names are not told apart; an identifier would be stricter, but whether the account type offers one still has to be checked.

The same check asks `workflow.CanDeleteAccount` again. Opening already relies on that property, and its answer can have changed while the panel stood open, so it makes sense to apply the same rule at the moment that matters. With A on the panel and B selected, the new lines show a message telling the user to cancel and check the account, and the controller is never called. With A on the panel, A selected and deletion still allowed, the call proceeds exactly as now.

I leave a refused panel open rather than closing it, because the explanation is displayed there. No delete is running at that point, so Cancel and Escape work normally. Closing also forgets the remembered name, so nothing carries over to the next opening. `DeleteAccount_Click` additionally ignores a click while a delete is running; otherwise it could overwrite both the name and the message belonging to the running call.

The comments need attention too. The summary at the top says Escape closes one of the overlays, and the note in the key handler says one Escape closes only the delete confirmation. Both become inaccurate during a running delete, so each should mention that exception. The fallback sentence for a blank `FooterRight` and the preference for `FooterRight` when it has content stay as they are.

Tests should hold the controller call pending and press Escape, then Cancel: the overlay stays visible with the waiting text. Completing the call with false should replace that text with the footer text or the fixed sentence, and Escape should then close the panel. Completing with true should close it. Another case opens the panel for A, selects B and confirms, expecting the refusal and no delete call. The same expectation holds when there is no selected account, or when `CanDeleteAccount` has turned false. Finally, a call that throws should leave the confirm button enabled and the waiting text gone.

@@ -6,7 +6,8 @@
  * buttons pass their choice through the window's selectedFleetOrder and selectedFleetPaymentOrders
  * fields, which are set before ShowFleetAccountPayment is called. Two overlays, delete
  * confirmation and advanced filter, are opened and closed here, and Escape closes one of them,
- * checking the delete overlay first.
+ * checking the delete overlay first. The delete overlay can't be dismissed while a delete is
+ * running, and a delete starts only if the account it names is still the selected one.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,17 @@
     /// handler that needs it then returns without doing anything.
     /// </summary>
     private MainWindow? WindowHost => Window.GetWindow(this) as MainWindow;
+
+    /// <summary>
+    /// True while a confirmed delete is awaited. The delete overlay is neither dismissed nor
+    /// opened afresh during that time, so the outcome is always shown where it was asked for.
+    /// </summary>
+    private bool deleteInProgress;
+
+    /// <summary>
+    /// The account name the open delete overlay asks about, or null when the overlay is closed.
+    /// </summary>
+    private string? deleteConfirmationName;
 
     private async void Filter_Click(object sender, RoutedEventArgs e)
     {
@@ -91,8 +103,9 @@
     private void DeleteAccount_Click(object sender, RoutedEventArgs e)
     {
         // The overlay opens only when an account is selected and the workflow allows deletion;
-        // otherwise the click is ignored.
-        if (WindowHost is not { } window ||
+        // otherwise the click is ignored. It is also ignored while an earlier delete is running.
+        if (deleteInProgress ||
+            WindowHost is not { } window ||
             window.selectedFleetAccount is not { } account ||
             DataContext is not FleetAccountSummaryWorkflow workflow ||
             !workflow.CanDeleteAccount)
@@ -100,6 +113,7 @@
             return;
         }
 
+        deleteConfirmationName = account.Name;
         DeleteAccountNameText.Text = account.Name;
         DeleteConfirmationErrorText.Text = "";
         DeleteAccountOverlay.Visibility = Visibility.Visible;
@@ -107,15 +121,25 @@
     }
 
     private void DeleteAccountCancel_Click(object sender, RoutedEventArgs e) =>
-        CloseDeleteConfirmation();
+        DismissDeleteConfirmation();
 
     private async void DeleteAccountConfirm_Click(object sender, RoutedEventArgs e)
     {
-        if (WindowHost is not { } window) return;
+        if (deleteInProgress || WindowHost is not { } window) return;
+        // The delete call takes only the window, so the selection is checked against the overlay
+        // first. On a mismatch the overlay stays open to show the reason.
+        if (!DeleteConfirmationStillApplies(window))
+        {
+            DeleteConfirmationErrorText.Text =
+                "The selected fleet account changed or can no longer be deleted. Cancel and check the account.";
+            return;
+        }
         DeleteConfirmationErrorText.Text = "";
         // Disabled while the delete call is awaited so the confirm button can't start a second
         // delete, and re-enabled in finally whether the call succeeds, fails or throws.
+        deleteInProgress = true;
         ConfirmDeleteAccountButton.IsEnabled = false;
+        var failureText = "";
         try
         {
             if (await CustomerFleetController.DeleteSelectedFleetAccountAsync(window))
@@ -125,13 +149,17 @@
             }
             // On failure the window's FooterRight text is shown if it has content, else a fixed
             // message; for example a blank FooterRight gives the fixed message.
-            DeleteConfirmationErrorText.Text = string.IsNullOrWhiteSpace(window.FooterRight)
+            failureText = string.IsNullOrWhiteSpace(window.FooterRight)
                 ? "The fleet account was not deleted. Refresh it and try again."
                 : window.FooterRight;
         }
         finally
         {
+            deleteInProgress = false;
             ConfirmDeleteAccountButton.IsEnabled = true;
+            // Written here so the waiting text from a refused dismissal never outlives the call,
+            // even when the call throws.
+            DeleteConfirmationErrorText.Text = failureText;
         }
     }
 
@@ -226,11 +254,12 @@
     private void View_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Escape) return;
-        // If both overlays were visible, one Escape closes only the delete confirmation. Other
-        // keys pass through untouched.
+        // If both overlays were visible, one Escape closes only the delete confirmation. While a
+        // delete is running Escape is still handled but closes nothing. Other keys pass through
+        // untouched.
         if (DeleteAccountOverlay.Visibility == Visibility.Visible)
         {
-            CloseDeleteConfirmation();
+            DismissDeleteConfirmation();
             e.Handled = true;
         }
         else if (AdvancedFilterOverlay.Visibility == Visibility.Visible)
@@ -248,8 +277,28 @@
         FilterErrorText.Text = "";
     }
 
+    private bool DeleteConfirmationStillApplies(MainWindow window) =>
+        window.selectedFleetAccount is { } account &&
+        string.Equals(account.Name, deleteConfirmationName, StringComparison.Ordinal) &&
+        DataContext is FleetAccountSummaryWorkflow workflow &&
+        workflow.CanDeleteAccount;
+
+    private void DismissDeleteConfirmation()
+    {
+        // Closing the overlay would not stop a delete that is already running, so it stays open
+        // until the outcome is known.
+        if (deleteInProgress)
+        {
+            DeleteConfirmationErrorText.Text =
+                "The fleet account is being deleted. Wait for it to finish.";
+            return;
+        }
+        CloseDeleteConfirmation();
+    }
+
     private void CloseDeleteConfirmation()
     {
+        deleteConfirmationName = null;
         DeleteAccountOverlay.Visibility = Visibility.Collapsed;
         DeleteConfirmationErrorText.Text = "";
     }
